A mushroom teleport with a freeze shorter than its delay lets the player go before the move happens, so they can walk off or turn during the wait. The only way round this is to pad the freeze time by hand and keep it in step with the delay. Designers should be able to choose, per teleport, that the player stays held for the whole delay and that the freeze time then counts from arrival. Repeated triggers, or the object being switched off mid-wait, must not break the hold or strand the player. Existing setups must behave as they do now.

When freezePlayer is on, TeleportEffect clears canMove and canRotate and at once schedules UnfreezePlayer with Invoke after freezePlayerTime. Only then does it wait out delayToTeleport. The two timers start together and know nothing of each other, and the comment above the Invoke admits the result: a freeze shorter than the delay releases the player before the teleport.

Take delayToTeleport at 3 and freezePlayerTime at 1. Today the player is frozen from second 0 to second 1, free from 1 to 3, and moved at 3 from wherever they have wandered. In relative mode that is worse than cosmetic, because the landing position is built from the player's position after the wait. With the new option on, the same values hold the player from 0 to 3, move them at 3 and release them at 4.

Setting freezePlayerTime to 4 gives the same timeline today, but it hides a sum in one field, and anyone who retunes the delay has to remember to retune the freeze too. Silently stretching the freeze to at least the delay is no better, since a short freeze followed by free movement may well be deliberate in some scenes. So I add a serialized bool, freezeUntilTeleport, shown only when freezePlayer is on. It has no initializer and is therefore false, so existing objects take the else branch, which keeps the current Invoke and its comment.

I read the option once at the start of the coroutine, into holdUntilTeleport, and use that local after the wait. If someone toggles the checkbox in the inspector during play, a teleport that began as a hold still ends as one. Reading the field twice could freeze the player with no release scheduled, or schedule a release that was never counted.

Repeated triggers need real care, because nothing in Teleport stops a second call while the first is waiting. I count the waiting holds in heldTeleports and schedule the release only when the count falls to zero. With a delay of 3, a freeze time of 1 and calls at seconds 0 and 2, the moves come at 3 and 5. Without a count, the first move would schedule a release at 4, one second before the second move. With it, the move at 3 leaves one hold outstanding and the release comes at 6. A new hold also cancels any UnfreezePlayer already pending on this component, which covers a call that arrives during the short freeze after an earlier arrival.

The other risk is one the present code mostly avoids. An Invoke keeps running when its GameObject is deactivated, but a coroutine does not, so moving the release behind the wait could leave the player frozen for good. OnDisable therefore ends any waiting holds, resets the count and unfreezes. When no hold is waiting it returns straight away, so the default mode is untouched. StopAllCoroutines is needed because disabling just the component leaves coroutines running, and one of those would later decrement a count that had already been reset. The consequence is that disabling the component during a held wait cancels that teleport. I also check PlayerData.instace there, since it may already be gone while a scene unloads.

In the hold case the release is scheduled straight after TeleportToPointInstant and before onTeleport. A listener on that event could plausibly switch the mushroom off, and by then the count is already down and the Invoke is pending, so OnDisable has nothing to cancel and the player is still released on time. It also means the camera turn happens while the player is held. That already happens today whenever the freeze outlasts the delay, so SetCameraForward probably copes with canRotate being false, but it is worth checking in play.

Some limits remain. Another component that sets canMove or canRotate, including a second mushroom, can still release the player early, because those flags are shared. A missing teleportPoint would throw after the wait and leave the hold in place until the object is disabled, whereas today's timer would still free the player. And if the component was already disabled when Teleport was called, deactivating its object will not raise OnDisable again. I accept these as setup mistakes rather than add machinery for them.

A play mode test should pin down the 3 and 1 case in both modes: free at second 2 with the option off, still held at second 2 and free shortly after 4 with it on. It should also cover the overlapping calls at 0 and 2, checking that the player is held at 4.5, and a deactivation mid-wait, checking that both flags are true again and that no move follows.

@@ -4,6 +4,8 @@
  * rotation between this object and teleportPoint, and so is the camera forward when
  * setCameraForward is on. The player thus keeps the same pose relative to the new point.
  * onTeleport fires right after the move, before the camera is turned.
+ * The freeze normally runs from the call to Teleport. With freezeUntilTeleport on, it lasts for the
+ * whole delay and freezePlayerTime is counted from the move instead.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -24,15 +26,39 @@
     [ShowIf(nameof(freezePlayer))]
     [SerializeField]
     private float freezePlayerTime = 1f;
+    [ShowIf(nameof(freezePlayer))]
+    [Tooltip("Hold the player for the whole delay and count the freeze time from the teleport.")]
+    [SerializeField]
+    private bool freezeUntilTeleport;
 
     [SerializeField]
     private UnityEvent onTeleport = new UnityEvent();
+
+    // Teleports still waiting out their delay while holding the player (freezeUntilTeleport).
+    private int heldTeleports;
 
 
     [Button("Teleport", EButtonEnableMode.Playmode)]
     public void Teleport()
     {
         StartCoroutine(TeleportEffect());
+    }
+
+    private void OnDisable()
+    {
+        if (heldTeleports == 0)
+        {
+            return;
+        }
+        // Deactivating the object kills the waiting coroutines, and with them the only thing that
+        // would release the player. End the holds here instead.
+        StopAllCoroutines();
+        heldTeleports = 0;
+        // PlayerData may already be gone while a scene is unloading.
+        if (PlayerData.instace != null)
+        {
+            UnfreezePlayer();
+        }
     }
 
     private void UnfreezePlayer()
@@ -42,13 +68,24 @@
     }
     private IEnumerator TeleportEffect()
     {
+        // Read once, so that toggling the option during the delay cannot unbalance heldTeleports.
+        bool holdUntilTeleport = freezePlayer && freezeUntilTeleport;
         if (freezePlayer)
         {
             PlayerData.instace.canMove = false;
             PlayerData.instace.canRotate = false;
-            // The unfreeze is timed independently of delayToTeleport, so a freeze shorter than the
-            // delay releases the player before the teleport happens.
-            Invoke(nameof(UnfreezePlayer), freezePlayerTime);
+            if (holdUntilTeleport)
+            {
+                // An unfreeze left over from an earlier teleport must not cut this wait short.
+                CancelInvoke(nameof(UnfreezePlayer));
+                heldTeleports++;
+            }
+            else
+            {
+                // The unfreeze is timed independently of delayToTeleport, so a freeze shorter than
+                // the delay releases the player before the teleport happens.
+                Invoke(nameof(UnfreezePlayer), freezePlayerTime);
+            }
         }
         yield return new WaitForSeconds(delayToTeleport);
         // Read after the delay, so this is the direction the player faces at the moment of
@@ -73,6 +110,16 @@
             newTeleportPos = teleportPoint.position;
         }
         PlayerData.instace.playerController.TeleportToPointInstant(newTeleportPos);
+        if (holdUntilTeleport)
+        {
+            // Done before onTeleport, so a listener may deactivate this object without losing the
+            // unfreeze. Only the last waiting teleport releases the player.
+            heldTeleports--;
+            if (heldTeleports == 0)
+            {
+                Invoke(nameof(UnfreezePlayer), freezePlayerTime);
+            }
+        }
         onTeleport?.Invoke();
         if (setCameraForward)
         {
